The how-to screen locks swiping with isMoving while a page slide runs, but only the slide's OnComplete ever releases that lock. If the slide is cut short, the lock stays on for good. This happens when the tween is killed, or when the screen is disabled part way through. From then on every swipe is refused, and so is everything else in the game that waits on isMoving, such as recording and voice nodes. The page index also stops matching what is on screen. An interrupted slide should leave the screen settled on a real page with swiping free again.

Today each swipe handler is a switch over curImg. Every case does the same three things: it starts a DOLocalMoveX on the images transform toward a hard-coded X, sets curImg to the neighbouring page, and sets isMoving to true. The only thing that ever sets isMoving back to false is doneMoving, and that runs only from the tween's OnComplete.

OnComplete in DOTween fires only when a tween reaches its end. A tween that is killed first, by DOTween.Kill, KillAll, a scene unload or a kill on the target, never calls OnComplete. In that case isMoving stays true with nothing left to clear it. Both swipe handlers return at their first check, so the how-to pages freeze. isMoving is also public, and the recording controller and the voice node controller both check Controller_Howto.Instance.isMoving and bail out while it is true. So a stuck lock spreads beyond this screen and blocks recording as well.

There is a second, quieter symptom. curImg is set to the target page at the moment the slide starts, not when it ends. If the slide dies at, say, 40% of the way from page 2 to page 3, curImg already says 3 but images sits at about X −300. The next swipe, if the lock were released, would start from a page index that does not match the picture.

The outcome I want is this: however a slide ends, the lock is released and the container sits exactly on the page curImg names. A slide that finishes normally should behave exactly as it does now.

The cleanest hook is OnKill. With DOTween's default auto-kill, OnKill fires after OnComplete for a slide that finishes, and it also fires on its own for one that is killed early. So one OnKill callback covers every way a slide can end. On the normal path doneMoving has already cleared isMoving by the time OnKill runs, so the kill callback can use isMoving itself to tell the two apart. If isMoving is still true, the slide did not complete. In that case it clears the lock and snaps images.transform's local X to the position of curImg.

I also want the screen to settle itself when it is disabled mid-slide, rather than rely on whoever disables it. A Unity OnDisable that calls Complete on the live slide covers that. Complete jumps the tween to its end value, fires OnComplete (so doneMoving clears the lock), and then, because the tween auto-kills, fires OnKill. OnKill finds isMoving already false and returns. OnDisable then also clears the stored tween and forces isMoving to false, so the lock is guaranteed off even if no slide was running. To call Complete I need a reference to the running tween, so I keep it in a private Tween field, and the kill callback nulls it.

Attaching OnKill in ten switch cases by hand would mean ten more copies of the same chain, with one more chance for a case to miss it. I would rather have both handlers call a single private slide routine with the target page. The hard-coded X values already follow one rule, which the doc comment on curImg states: page k sits at (2 − k) × 750. So the routine can compute the X from the page, and the snap in the kill callback can reuse the same computation.

The routine also takes over the boundary behaviour the switches had through their default branches. A target page below 0 or at or beyond the page count returns at once, without touching curImg, isMoving or the transform. That matches what happens now: a left swipe on page 5 and a right swipe on page 0 both do nothing and leave isMoving false. The comments above the two calls need rewording, because they talk about "no case" and "falls to default", which will no longer be true.

Here are two concrete walkthroughs. First, a left swipe on page 2 that finishes normally. Today this moves images to X −750 over 0.3 s, sets curImg to 3 and locks, and the lock clears on completion. With the new routine, the target is 3 and the X is (2 − 3) × 750 = −750, with the same 0.3 s duration. The same three state changes happen, and then OnComplete clears the lock and OnKill finds nothing to do. Second, the same swipe killed halfway, with images at about X −375. Today curImg is 3, isMoving is true forever, and every later swipe and every isMoving check elsewhere is refused. With the change, OnKill sees isMoving still true, sets it false, and puts images at local X −750. The screen shows page 3, curImg is 3, and a right swipe then slides back to X 0 as it should.

There are a few edge cases to think about. The kill callback can run while the scene is being torn down, when the images GameObject may already be destroyed. Touching its transform then would throw, so I guard on Unity's null check for images before snapping. The snap changes only the x component of localPosition. That matters because on small devices Start moves images to Y 36, and that offset must survive a snap. The stored tween reference cannot be overwritten by a second slide before the first one's OnKill runs. The handlers refuse a new slide while isMoving is true, and on the normal path OnComplete and OnKill run back to back in the same DOTween update. So clearing the reference inside OnKill always clears the tween that just ended.

I am also pulling the page count, the page width of 750 and the 0.3 s duration into private constants. The bounds check, the X computation and the tween all use the same numbers, and they already appeared scattered across ten cases. These constants are private, and I rename nothing that other files touch. isMoving stays a public bool with the same meaning, setTouchingUI and the two swipe handlers keep their signatures, and the FindObjectOfType and AddComponent uses of the class are unaffected.

Another approach would be a watchdog in Update that clears isMoving after some timeout. I reject it because it guesses at timing, can fire during a legitimately slow frame, and still leaves images between pages. Another would be to use SetAutoKill(false) and manage tween lifetimes by hand. That changes how DOTween treats these tweens for no gain, since OnKill already reports exactly the event I care about.

Update, which stops UserVoiceList inertia off page 1, keeps its current lines. It reads curImg, which the routine sets at the same point in the flow as the switches did, so its behaviour does not move.

A test should pin down several things. Swiping left from page 2 and letting the tween finish should leave curImg 3, images at X −750 and isMoving false. Swiping and then killing the tween with DOTween.Kill on the images transform should leave isMoving false, curImg 3 and images exactly at X −750, with Y unchanged. Disabling the component mid-slide should likewise leave the lock off and the container on the target page. A left swipe on page 5 and a right swipe on page 0 should change nothing and start no tween. After a killed slide, a following swipe should be accepted rather than refused.

@@ -51,6 +51,13 @@
 	public bool isMoving;
 	private bool isTouchingUI;
 
+	private const int pageCount = 6;
+	private const float pageWidth = 750;
+	private const float slideDuration = 0.3f;
+
+	// The slide currently in progress, if any; cleared once it completes or is killed.
+	private Tween slideTween;
+
 	private TextMeshProUGUI ver_txt;
 
 	void Awake()
@@ -111,6 +118,18 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Leaving the screen mid-slide must not strand the swipe lock that other
+		// controllers read; finish the slide at its target page instead.
+		if(slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Complete();
+		}
+		slideTween = null;
+		isMoving = false;
+	}
+
 	//右スワイプした場合
 	public void OnSwipeLeft()
 	{
@@ -137,38 +156,9 @@
 
 
 
-		// Advances one page (curImg + 1); page 5 has no case, so nothing moves and isMoving stays
-		// false.
-		switch(curImg)
-		{
-			case 0:
-				images.transform.DOLocalMoveX(750, 0.3f).OnComplete(doneMoving);
-				curImg = 1;
-				isMoving = true;
-				break;
-			case 1:
-				images.transform.DOLocalMoveX(0, 0.3f).OnComplete(doneMoving);
-				curImg = 2;
-				isMoving = true;
-				break;
-			case 2:
-				images.transform.DOLocalMoveX(-750, 0.3f).OnComplete(doneMoving);
-				curImg = 3;
-				isMoving = true;
-				break;
-			case 3:
-				images.transform.DOLocalMoveX(-1500, 0.3f).OnComplete(doneMoving);
-				curImg = 4;
-				isMoving = true;
-				break;
-			case 4:
-				images.transform.DOLocalMoveX(-2250, 0.3f).OnComplete(doneMoving);
-				curImg = 5;
-				isMoving = true;
-				break;
-			default:
-				break;
-		}
+		// Advances one page (curImg + 1); on page 5 there is nothing to the right, so nothing
+		// moves and isMoving stays false.
+		SlideTo(curImg + 1);
 	}
 
 	//左スワイプした場合
@@ -195,43 +185,57 @@
 
 
 
-		// Goes back one page; page 0 falls to default and does nothing.
-		switch(curImg)
-		{
-			case 1:
-				images.transform.DOLocalMoveX(1500, 0.3f).OnComplete(doneMoving);
-				curImg = 0;
-				isMoving = true;
-				break;
-			case 2:
-				images.transform.DOLocalMoveX(750, 0.3f).OnComplete(doneMoving);
-				curImg = 1;
-				isMoving = true;
-				break;
-			case 3:
-				images.transform.DOLocalMoveX(0, 0.3f).OnComplete(doneMoving);
-				curImg = 2;
-				isMoving = true;
-				break;
-			case 4:
-				images.transform.DOLocalMoveX(-750, 0.3f).OnComplete(doneMoving);
-				curImg = 3;
-				isMoving = true;
-				break;
-			case 5:
-				images.transform.DOLocalMoveX(-1500, 0.3f).OnComplete(doneMoving);
-				curImg = 4;
-				isMoving = true;
-				break;
-			default:
-				break;
-		}
+		// Goes back one page; on page 0 there is nothing to the left and nothing happens.
+		SlideTo(curImg - 1);
+	}
+
+	/// <summary>
+	/// Slides to PAGE and locks swiping until the slide ends. A page outside 0..5 is ignored, and
+	/// the lock is released even if the tween is killed before it completes.
+	/// </summary>
+	private void SlideTo(int PAGE)
+	{
+		if(PAGE < 0 || PAGE >= pageCount)
+		{
+			return;
+		}
+
+		curImg = PAGE;
+		isMoving = true;
+		slideTween = images.transform.DOLocalMoveX(PageX(PAGE), slideDuration)
+			.OnComplete(doneMoving)
+			.OnKill(onSlideKilled);
+	}
+
+	private float PageX(int PAGE)
+	{
+		return (2 - PAGE) * pageWidth;
 	}
 
 	private void doneMoving()
 	{
-		// Called from each slide tween's OnComplete, releasing the lock set by the swipe handlers.
+		// Called from each slide tween's OnComplete, releasing the lock set by SlideTo.
 		isMoving = false;
+	}
+
+	private void onSlideKilled()
+	{
+		slideTween = null;
+
+		// Completed slides already released the lock in doneMoving. If the tween was killed
+		// part way, snap to the page curImg already points at so the two stay in step.
+		if(!isMoving)
+		{
+			return;
+		}
+
+		isMoving = false;
+		if(images != null)
+		{
+			Vector3 pos = images.transform.localPosition;
+			pos.x = PageX(curImg);
+			images.transform.localPosition = pos;
+		}
 	}
 
 	public void setTouchingUI(bool STATUS)
